Code that fills volumetric dispense data one component at a time has to hard-code the limit of ten to know when a board's data is full, and going over it is silently cut back. Callers should be able to ask whether another component fits, and read the limit itself.

The NumberOfComponents setter knows the capacity: any value above 10 is quietly put back to 10. That number exists there only as a bare literal, so nothing a caller can reach states it. The code that combines dispense steps works around this by comparing NumberOfComponents with 10 itself before it starts a new set of args, and it uses NumberOfComponents as the index of the next slot to fill. The calibration code uses the same index and then increments the count. If the limit ever moved, those copies could drift apart without any warning.

I want the class that enforces the limit to publish it as well. A MaxComponents constant next to the area counts gives the number a name, the setter clamps against it, and an IsFull property answers the question callers actually have. Making the setter throw on overflow would also expose the problem, but it would change what existing assignments do, so I leave the clamp alone. I choose a const rather than a public static field like SAETWriteAreaCount, because a capacity that running code could reassign would be wrong.

The setter's results stay identical. Assigning 11 gives 10 today and still gives 10; assigning 9 stays 9. What is new is the answer afterwards: with 9 components IsFull is false, with 10 it is true, and after assigning 11 it is also true because the stored count is 10. At 10 a further increment leaves the count at 10, so the count alone never shows that a component did not fit. That is why the remark on the property tells callers to check first. I compare with >= rather than equality, so a count that somehow got past the clamp would still read as full.

A test should pin down IsFull at 0, 9 and 10, and after an assignment of 11, along with the clamped count in that last case. Existing callers that compare with 10 keep working and can move to IsFull later. Other places that assume ten axes probably remain literal, and raising the constant alone would not be enough to support more components.

@@ -40,11 +40,22 @@
                 {
                     _NumberOfComponents = 0;
                 }
-                if (_NumberOfComponents > 10)
-                {
-                    _NumberOfComponents = 10;
-                }
-            }
+                if (_NumberOfComponents > MaxComponents)
+                {
+                    _NumberOfComponents = MaxComponents;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no further component can be added.
+        /// </summary>
+        /// <remarks>
+        /// NumberOfComponents is silently limited to MaxComponents, so check this before adding a component.
+        /// </remarks>
+        public bool IsFull
+        {
+            get { return _NumberOfComponents >= MaxComponents; }
         }
 
         /// <summary>
@@ -653,6 +664,11 @@
         /// </summary>
         public static int SAETWriteAreaCount = 2;
 
+        /// <summary>
+        /// Defines the maximum number of components that can be dispensed together.
+        /// </summary>
+        public const int MaxComponents = 10;
+
         #endregion
 
     }
